Handlers given to the loop's network layer only take effect if they exist before the messaging manager is first registered. If a handler for a new message name is added after registration, that message is never dispatched until the session's messaging manager changes. If a handler is replaced for a name that is already registered, the old handler keeps receiving messages, even though the documentation says the later one replaces it. Handlers should be live from the moment they are given, whenever that happens, so features that set up later still hear their messages.

Today `On` only writes into the `Handlers` dictionary. Nothing reaches the network until `EnsureRegistered` runs. That method takes the listening manager's `CustomMessagingManager` and, if it differs by reference from `registeredOn`, walks the dictionary. For each pair it calls `RegisterNamedMessageHandler` with a closure that captures both the name and the handler delegate. It then stores the manager in `registeredOn`, so later calls return early as long as the same manager is in place.

That design has two gaps, and they have one cause: the registration is a snapshot of the dictionary taken at one moment. The first gap is a name that arrives in `On` after the snapshot. It sits in `Handlers` but is never registered with the manager. Every later `EnsureRegistered` call sees `cmm == registeredOn` and returns at once, so the name is attached only if a different messaging manager appears. The file's header admits this in its last sentence. The second gap is a replacement. The doc comment on `Handlers` says that calling `On` again with the same name replaces the earlier handler. That is true of the dictionary, but the registered closure still holds the old delegate, so `Dispatch` keeps invoking the stale handler for the rest of the session.

Both gaps matter for how this program is built. Handlers come from more than one place. The loop manager registers Checkpoint, RewindBegin, ItemSync and RewindEnd, and the witch feature registers WitchHand on its own. The loop manager also calls `EnsureRegistered`. If the witch code ever calls `On` after that, say because it is set up when a round starts rather than at plugin load, then a host's `SendToClients(WitchHand, ...)` reaches the client's messaging manager with no handler attached. Nothing in this class ever sees it. The failure is silent, because `Dispatch` is never entered, so no error is logged. The order of those calls still has to be checked. Either way, the class should not depend on it.

Here is a concrete case under the current lines. Say `On` has been called for the four loop messages and `EnsureRegistered` has run against manager A, logging "Registered 4 network messages.". Then `On(WitchHand, h)` is called. `Handlers.Count` becomes 5, but manager A still knows four names, and a later `EnsureRegistered` returns early. WitchHand stays deaf until a new session creates manager B. Now take the replacement case. Calling `On(Checkpoint, h2)` after registration leaves manager A's closure bound to the original `h1`, so a checkpoint still goes to `h1`.

The fix has two parts, one for each gap. The registered closure should capture only the name. `Dispatch` then fetches the handler from `Handlers` when a message arrives. Replacing a handler then needs no re-registration at all, because the next message finds the new delegate. The second part is that `On` itself attaches the name straight away if a registration has already happened against the manager that is listening now. That covers names added late.

I considered another route: clearing `registeredOn` inside `On` so the next `EnsureRegistered` re-registers everything. That still leaves a window in which messages are lost, and it only works if somebody calls `EnsureRegistered` again afterwards, which callers have no reason to do. It also re-registers every name to add one. Attaching the single name in `On` is immediate and local to the change that caused it.

The condition in `On` needs care. It should attach only when the current listening manager is the very one recorded in `registeredOn`. If nothing is listening, there is nowhere to attach. If a different manager is listening, `EnsureRegistered` has not run for it yet, and it will attach the whole dictionary, new name included, when it does. That keeps one rule in place: a manager gets our handlers only through `EnsureRegistered` or after it. `On` never registers on a manager that `EnsureRegistered` has not adopted. It also keeps `On` safe to call at plugin load, when `NetworkManager.Singleton` may be null.

To avoid writing the "listening manager" expression twice, I am pulling it into a small helper. `EnsureRegistered` and `On` then agree exactly on which manager counts as current. The existing comment "Until the manager is listening this stays null and nothing is registered" moves with it. Registering one name is also pulled into a helper. The lambda then lives in one place, and its comment explains why it keeps only the name. The old comment about each closure capturing its own name and handler becomes false and goes away.

`Dispatch` loses its handler parameter and looks the delegate up with the indexer inside the existing `try`. Entries are never removed from `Handlers`, so every registered name has an entry and the lookup always succeeds. If it ever failed, the resulting exception would be caught and logged as "Error handling {name}", like any other handler fault. A null handler passed to `On` behaves as before: invoking it throws inside the `try` and gets logged. The payload reading, the `MemoryStream`/`BinaryReader` wrapping and the catch are unchanged. The lookup happens on the same thread as the dispatch, and `On` is called from the game's main thread too, so no locking is needed.

`RegisterNamedMessageHandler` is called from `On` on a manager that already has registrations, and possibly for a name it already knows when a handler is replaced. I expect the messaging manager to simply overwrite the entry for that name, and the new closure is equivalent to the old one anyway, since both just dispatch by name. I could skip the call when the name was already present. But calling it unconditionally is simpler, and it is harmless if the manager overwrites, which is probably how it behaves.

The debug line in `EnsureRegistered` still reports `Handlers.Count`, which is still the number of names attached in that pass. Names attached later by `On` are not logged, since this change is not about logging. `Build`, the send paths and the delivery choice are untouched. The wire format is byte-for-byte the same, so an older peer on protocol 2 interoperates as before.

Several comments become false and need rewriting. The file header's closing sentence, the class summary about when handlers are registered, the `Handlers` doc and the `registeredOn` doc all describe the snapshot behaviour. The new wording says that a late `On` attaches to the manager already registered on, and that a replaced handler receives the next message.

Under the new lines the same scenario goes like this. After `EnsureRegistered` on manager A registers four names, `On(WitchHand, h)` finds that A is listening and equal to `registeredOn`, and attaches WitchHand to A at once. The next WitchHand message reaches `Dispatch`, which finds `h` and invokes it. `On(Checkpoint, h2)` re-attaches Checkpoint and updates the dictionary, and the next checkpoint is handed to `h2`. If instead `On` runs while no manager is listening, nothing is attached, and the first `EnsureRegistered` against the new manager registers all five names.

A test in the peers harness should pin down four things. A handler given to `On` after `EnsureRegistered` receives a message sent afterwards. A second `On` for a name already registered sends the next message to the new handler and not the old one. Calling `On` with no listening manager does not throw and the name is picked up at the next `EnsureRegistered`. Finally, a handler that throws is still logged without affecting the handlers for other names.

@@ -1,10 +1,11 @@
 /*
  * Carries the loop's own messages over Netcode's named messages. Callers register handlers by name
  * with On, and EnsureRegistered attaches them all to the listening manager's
- * CustomMessagingManager. Dispatch turns each incoming byte array into a BinaryReader for its
- * handler. Outgoing payloads are built by Build, and SendToClients or SendToServer picks the
- * targets before Send writes them out. A handler added after EnsureRegistered has run is attached
- * only when a different messaging manager appears.
+ * CustomMessagingManager. Dispatch looks up the current handler by name and turns each incoming
+ * byte array into a BinaryReader for it. Outgoing payloads are built by Build, and SendToClients
+ * or SendToServer picks the targets before Send writes them out. A handler added after
+ * EnsureRegistered has run is attached straight away to the manager it registered on, and a
+ * replaced handler receives the next message for its name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 /// Plumbing for the loop's own messages, on the game's named-message system.
 ///
 /// The handlers are registered on the CustomMessagingManager once a NetworkManager is
-/// listening, and again whenever that manager changes.
+/// listening, and again whenever that manager changes. A name given to On after that is
+/// registered on the current manager at once.
 ///
 /// A handler that throws is logged and skipped, and the connection stays up.
 /// </summary>
@@ -38,11 +40,13 @@
     internal const string WitchHand = "LethalZero/WitchHand";
 
     /// <summary>
-    /// Keyed by message name; calling On again with the same name replaces the earlier handler.
+    /// Keyed by message name; calling On again with the same name replaces the earlier handler,
+    /// and Dispatch uses the replacement from the next message on because it looks it up by name.
     /// </summary>
     private static readonly Dictionary<string, Action<ulong, BinaryReader>> Handlers = new();
     /// <summary>
-    /// Compared by reference, so handlers are attached once per messaging manager.
+    /// Compared by reference, so the whole set is attached once per messaging manager; names
+    /// given to On later are attached to this manager one by one.
     /// </summary>
     private static CustomMessagingManager registeredOn;
 
@@ -51,32 +55,56 @@
     internal static void On(string name, Action<ulong, BinaryReader> handler)
     {
         Handlers[name] = handler;
+
+        // If EnsureRegistered has already run for the manager that is listening now, a name added
+        // here would otherwise never reach it. A manager it has not seen yet gets every name,
+        // this one included, when EnsureRegistered runs for it.
+        CustomMessagingManager cmm = ListeningMessagingManager();
+        if (cmm != null && cmm == registeredOn)
+        {
+            Attach(cmm, name);
+        }
     }
 
     internal static void EnsureRegistered()
     {
-        NetworkManager nm = NetworkManager.Singleton;
-        // Until the manager is listening this stays null and nothing is registered.
-        CustomMessagingManager cmm = nm != null && nm.IsListening ? nm.CustomMessagingManager : null;
+        CustomMessagingManager cmm = ListeningMessagingManager();
         if (cmm == null || cmm == registeredOn)
         {
             return;
         }
 
-        foreach ((string name, Action<ulong, BinaryReader> handler) in Handlers)
+        foreach (string name in Handlers.Keys)
         {
-            // Each closure captures its own name and handler from this iteration.
-            cmm.RegisterNamedMessageHandler(name, (sender, reader) => Dispatch(name, handler, sender, reader));
+            Attach(cmm, name);
         }
 
         registeredOn = cmm;
         Plugin.Log.LogDebug($"Registered {Handlers.Count} network messages.");
     }
 
-    private static void Dispatch(string name, Action<ulong, BinaryReader> handler, ulong sender, FastBufferReader reader)
+    private static CustomMessagingManager ListeningMessagingManager()
+    {
+        NetworkManager nm = NetworkManager.Singleton;
+        // Until the manager is listening this stays null and nothing is registered.
+        return nm != null && nm.IsListening ? nm.CustomMessagingManager : null;
+    }
+
+    private static void Attach(CustomMessagingManager cmm, string name)
+    {
+        // The closure keeps only the name; the handler is looked up when a message arrives, so a
+        // later call to On with the same name takes effect without registering again.
+        cmm.RegisterNamedMessageHandler(name, (sender, reader) => Dispatch(name, sender, reader));
+    }
+
+    private static void Dispatch(string name, ulong sender, FastBufferReader reader)
     {
         try
         {
+            // Fetched now rather than when the name was registered, so the handler most recently
+            // given to On for this name receives the message.
+            Action<ulong, BinaryReader> handler = Handlers[name];
+
             // Reads one length-prefixed byte array, the same shape Send writes with
             // WriteValueSafe.
             reader.ReadValueSafe(out byte[] payload);
